Timings in XDebug come out wrong when one measured section runs inside another. A StartTimer made while an earlier one is still open, or a StartDebug with a name that is already open, wipes out the outer measurement, so the outer end reports the inner section's time again. Each end should report the time since the latest start that is still unfinished, and Print1 should read that same open section. Plain start/end pairs, a repeated end with nothing open, and the printed texts must stay as they are. Starts that are never ended must not pile up without limit.

The timing half of XDebug has two forms, and both lose data in the same way. StartTimer resets one static Stopwatch and starts it again, and StartDebug stores a fresh Stopwatch under the name, replacing whatever is there. Neither asks whether an earlier start is still waiting for its end. As long as sections follow one another that does no harm, but as soon as one section contains another, the outer start time is gone.

Take the unnamed timer with an outer StartTimer at 0 ms, an inner one at 40 ms, the inner EndTimer at 70 ms and the outer EndTimer at 100 ms. Today the inner end prints "Timer : 30ms", which is right. The outer end calls Stop on a watch that is already stopped, which does nothing, and prints "Timer : 30ms" once more. The value should be 100. Nothing hints that the second figure is wrong, and that is worse than no figure at all in a tool whose only purpose is to show where time goes.

The named form does the same when a name is reused while open. With the same four moments under one name, the second StartDebug replaces the first watch, both EndDebug calls find the replacement, and 30ms is printed twice. Names make this less likely but do not rule it out: BattleUIControl builds its name from actor.name, so two actors sharing a name share an entry, and any recursive method timed under a fixed name runs into it as well. The unnamed timer is more exposed, since ChangeAreaPageControl, Tool and GameBehaviour all go through the one watch.

What is missing is a memory of the starts that are still open. Start and end calls around nested code pair up last in, first out, so I keep a list of running watches and let each end close the newest. Both forms need exactly this, so I put it in one small private class, NestedWatch, and let the dictionary hold one per name while the unnamed timer is a single instance. Writing the bookkeeping twice would invite the two halves to drift apart.

I consider having StartTimer return a token that EndTimer takes back. That would also separate sections that overlap without nesting, but every caller would have to change, and the existing calls pass nothing. Ignoring a start while one is open is no better: the outer time would survive, but the inner end would stop the watch and print 70 instead of 30. Keeping the public signatures and pairing by order fixes the nested case for the calls as they are written now.

Some present behaviour deserves care. An EndDebug repeated after its run is over prints the same stopped time, and EndTimer does likewise. So NestedWatch also remembers the last finished Stopwatch, and Stop falls back to it when no run is open. It begins as a Stopwatch that has never run, so an EndTimer or Print1 before any start still prints 0ms. An EndDebug for a name that was never started still fails the dictionary lookup and prints nothing.

Print1 needs a decision. At present it reads the shared watch, running or stopped. With several runs open the natural reading is the innermost open one, and with none open it is the last finished one. For a lone section that matches today's output, both during the run and after it. In the example above, a Print1 at 80 ms gives 30 now and 80 afterwards, because the outer section is the one still running. This also means EndTimer can no longer delegate to Print1: after the inner end, Print1 would report the outer run, so EndTimer prints the value returned by Stop itself.

Abandoned starts are the price of remembering. If a method returns early, or a caller uses StartTimer with Print1 and never ends the run, today's restart quietly discards the old measurement. With a list, such runs would accumulate. I cap the open runs at 32 per timer and drop the oldest when another start arrives at the limit. Real nesting of timed sections is probably far shallower than that. Recursion beyond 32 levels loses its outermost measurements, and the surplus ends then repeat the last finished time.

An abandoned start does not disturb a later proper pair. With a start at 0 ms that is never ended, a start at 500 and an end at 520, the end prints 20 before and after. Only an additional end differs: at 600 ms it prints 20 again today, and it will close the forgotten run and print 600. That follows from the rule that an end belongs to the latest unfinished start. Two sections of the same name that overlap without nesting also remain ambiguous, because the name alone cannot say which one is ending.

The printed strings stay name plus " : " or "Timer : ", then whole milliseconds and "ms", since Stop and Current both return ElapsedMilliseconds as a long. The comments that speak of one Stopwatch per name, a replaced watch and a single shared timer all become false, so they change too. The dictionary has no locking now and I add none. NetworkHandle times its packet callback through EndDebug, and whether that runs off the main thread still has to be checked as a separate question.

A test should turn _enablePrint on, capture Unity's log output and use short sleeps with lower bounds instead of exact values. It should pin the nested case for both forms, with the outer figure at least as long as the whole outer section, and Print1 between the two ends reading the outer run. It should also cover a repeated end giving the same text twice, a lone pair restarting from zero, an unknown name printing nothing, and more than 32 unfinished starts followed by a correct pair.

@@ -1,7 +1,8 @@
 /*
  * Wraps Unity logging behind one switch, _enablePrint, which starts off, so every log, warning,
- * error and timing line stays silent until it is set. StartDebug/EndDebug keep one Stopwatch per
- * name in a shared dictionary, while StartTimer/EndTimer/Print1 share a single Stopwatch.
+ * error and timing line stays silent until it is set. StartDebug/EndDebug keep one NestedWatch per
+ * name in a shared dictionary, while StartTimer/EndTimer/Print1 share a single NestedWatch. Timed
+ * sections may nest: an end always closes the latest start that is still open.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -9,14 +10,14 @@
 namespace XTool
 {
     /// <summary>
-    /// 调试输出：只有 _enablePrint 打开时才通过 UnityEngine.Debug 打印；StartDebug/EndDebug 按名字计时，StartTimer/EndTimer 为单个计时器
+    /// 调试输出：只有 _enablePrint 打开时才通过 UnityEngine.Debug 打印；StartDebug/EndDebug 按名字计时，StartTimer/EndTimer 为不带名字的计时器，两者都可以嵌套
     /// </summary>
     public static class XDebug
     {
         public static bool _enablePrint = false;
 
-        private static Dictionary<string, Stopwatch> debugWatchs = new Dictionary<string, Stopwatch>();
-        private static Stopwatch timer = new Stopwatch();
+        private static Dictionary<string, NestedWatch> debugWatchs = new Dictionary<string, NestedWatch>();
+        private static NestedWatch timer = new NestedWatch();
 
         public static void Log(object message)
         {
@@ -66,9 +67,15 @@
 
         public static void StartDebug(string name)
         {
-            // Starting the same name again replaces the old watch, so its count restarts from
-            // zero.
-            debugWatchs[name] = Stopwatch.StartNew();
+            NestedWatch watch;
+            if (!debugWatchs.TryGetValue(name, out watch))
+            {
+                watch = new NestedWatch();
+                debugWatchs[name] = watch;
+            }
+            // Starting the same name again counts from zero, and a run of that name that is still
+            // open keeps its own time.
+            watch.Start();
         }
 
         /// <summary>
@@ -76,27 +83,25 @@
         /// </summary>
         public static void EndDebug(string name)
         {
-            Stopwatch watch;
-            // An EndDebug with no matching StartDebug prints nothing; the entry is kept, so a
-            // repeated EndDebug prints the same stopped time.
+            NestedWatch watch;
+            // An EndDebug for a name never started prints nothing; the entry is kept, so an
+            // EndDebug repeated with no run open prints the same stopped time.
             if (debugWatchs.TryGetValue(name, out watch))
             {
-                watch.Stop();
-                Log(name + " : " + watch.ElapsedMilliseconds + "ms");
+                Log(name + " : " + watch.Stop() + "ms");
             }
         }
 
         public static void StartTimer()
         {
-            // Reset comes first, so every run starts from zero instead of adding to the last one.
-            timer.Reset();
+            // Every run starts from zero instead of adding to the last one.
             timer.Start();
         }
 
         public static void EndTimer()
         {
-            timer.Stop();
-            Print1();
+            // Not Print1: after a nested run ends, that would read the outer run.
+            Log("Timer : " + timer.Stop() + "ms");
         }
 
         /// <summary>
@@ -104,7 +109,47 @@
         /// </summary>
         public static void Print1()
         {
-            Log("Timer : " + timer.ElapsedMilliseconds + "ms");
+            Log("Timer : " + timer.Current() + "ms");
+        }
+
+        /// <summary>
+        /// 可嵌套的计时器：每次结束对应最近一次未结束的开始
+        /// </summary>
+        private class NestedWatch
+        {
+            // Runs that are never ended must not pile up; at this depth the oldest is dropped.
+            private const int MaxOpenRuns = 32;
+
+            private List<Stopwatch> openRuns = new List<Stopwatch>();
+            private Stopwatch lastRun = new Stopwatch();
+
+            public void Start()
+            {
+                if (openRuns.Count >= MaxOpenRuns)
+                {
+                    openRuns.RemoveAt(0);
+                }
+                openRuns.Add(Stopwatch.StartNew());
+            }
+
+            public long Stop()
+            {
+                // With no run open, the last finished time is returned again.
+                if (openRuns.Count > 0)
+                {
+                    int top = openRuns.Count - 1;
+                    lastRun = openRuns[top];
+                    lastRun.Stop();
+                    openRuns.RemoveAt(top);
+                }
+                return lastRun.ElapsedMilliseconds;
+            }
+
+            public long Current()
+            {
+                Stopwatch run = openRuns.Count > 0 ? openRuns[openRuns.Count - 1] : lastRun;
+                return run.ElapsedMilliseconds;
+            }
         }
     }
 }
